The values in AF_Err are error codes, yet in the stream group and the long group that starts at 0x80 nearly every one depends on where the member sits in the list. Putting a new code in the middle silently renumbers everything after it in the group. The header comment is also wrong: it says codes are grouped by high nibble and that every group opens with an explicit value, but the 0x80 group runs on past 0x8F and the first group states no value. Please make the codes in those two groups independent of order and correct the comments. Every existing code must keep its present number.

The numbers in AF_Err are correct today, so this is not about a wrong value. The defect is in how they are fixed: only AF_Err_Invalid_Opcode and AF_Err_Cannot_Open_Stream carry a number in the two groups I care about, and each later member gets one more than the member before it. Position is doing the job of data. An error code is an identity that should hold still, and here it moves whenever somebody touches the list above it.

The 0x80 group is the worst case because of its length. It holds twenty-eight members, from AF_Err_Invalid_Opcode at 0x80 to AF_Err_Invalid_Post_Table at 0x9B, and twenty-seven of them are counted. To learn the number of AF_Err_Invalid_PPem a reader has to count down to it in hexadecimal and arrive at 0x97. Nobody does that reliably, and nothing in the source confirms the answer. The comment above the group gives two landmarks, but it is prose that the compiler never checks.

The stream group is shorter but has its own trap: it begins at 0x51 instead of 0x50. Someone who assumes a group starts at a zero digit reads AF_Err_Invalid_Stream_Read, the fourth member, as 0x53 when it is 0x54. The existing comment warns about this and names two values, which shows that the numbers are hard enough to read that they need explaining. Written beside the members, they need no explanation.

The header comment adds to the confusion. It says the codes are grouped by high nibble, which the 0x80 group contradicts by crossing into 0x90. It also says each group opens with an explicit value, while AF_Err_Ok has none and is zero only because C# starts an enum there. Both statements have to become true or go. Giving AF_Err_Ok its zero makes the second one true at no cost, and the first I replace with a description of how the runs really work.

Take a concrete slip. Suppose a maintainer puts a new member straight after AF_Err_Too_Few_Arguments with no number. Under the present lines the newcomer takes 0x82, AF_Err_Stack_Overflow slides from 0x82 to 0x83, AF_Err_Divide_By_Zero goes from 0x85 to 0x86, and the last member, AF_Err_Invalid_Post_Table, ends at 0x9C. Twenty-six existing codes change, and the compiler says nothing. With the numbers written out, the same slip leaves all of those where they are, with AF_Err_Stack_Overflow still 0x82 and AF_Err_Invalid_Post_Table still 0x9B.

The slip is not harmless even then. The unnumbered newcomer still counts on from 0x81, so it becomes 0x82 and shares that value with AF_Err_Stack_Overflow. C# allows this. I accept it because the damage is confined to the member being introduced, whose author is looking at a column of numbers at that moment, instead of spreading to codes nobody meant to touch. The comment on the group should still say plainly that repeated values are accepted, so that the author picks a free one.

The stream group behaves the same way. A member slipped in ahead of AF_Err_Invalid_Stream_Read today pushes it from 0x54 to 0x55 and AF_Err_Invalid_Frame_Read from 0x58 to 0x59. Afterwards both stay put. A new member placed after AF_Err_Invalid_Frame_Read lands on 0x59 even without a number, and there is room up to 0x5F before AF_Err_Raster_Uninitialized at 0x60, so that is where the comment should send people.

There is a smaller remedy that the code itself suggests: give only AF_Err_Locations_Missing the value 0x90, so that the long group becomes two and the nibble claim holds again. I reject it because it makes the failure worse in one respect. A member slipped into the first half would then move AF_Err_Horiz_Header_Missing from 0x8F to 0x90, on top of AF_Err_Locations_Missing, so two established codes would collide while the rest of that half still shifted. A single anchor hides the overflow without stopping the drift.

The opposite course is to number every member of the enum. I hold back from that because these two groups are the ones where counting misleads, one by crossing a nibble and the other by its odd start. Where a run begins on a zero digit and stays short, the offset can be read at a glance. The header has to say clearly which runs write out their values and which still count, otherwise a reader could assume the protection is general.

The upper bound on the 0x80 group stays as real as before. AF_Err_Syntax_Error sits at 0xA0, so 0x9C to 0x9F are the four free values. Today five members inserted early in the group would carry AF_Err_Invalid_Post_Table to 0xA0 and onto AF_Err_Syntax_Error. With fixed numbers the existing member cannot get there, but a newcomer can still be given a taken number, so the comment keeps the warning and names the free range.

For callers nothing should be noticeable. Names, declaration order and numeric values are all the same, so comparisons, casts to int and names printed from a value give what they give now. The one real risk is a typing mistake in the column of constants, since a wrong digit would compile. I check the sequence by its landmarks: AF_Err_Horiz_Header_Missing must be 0x8F, AF_Err_Locations_Missing 0x90 and AF_Err_Invalid_Post_Table 0x9B, with no gap or repeat between them.

A test should pin those landmarks together with AF_Err_Ok at zero, AF_Err_Invalid_Stream_Read at 0x54 and AF_Err_Invalid_Frame_Read at 0x58. The more valuable check compares the number of names in the enum with the number of distinct values, because that catches the shared-value mistake that the language lets through, in any group. The enum is internal, so whether a test project can reach it still has to be checked.

@@ -1,12 +1,13 @@
 /*
- * Auto-fitter error codes grouped by high nibble: each group opens with an explicit value and
- * later members count up by one, so member order inside a group fixes every value.
+ * Auto-fitter error codes in runs, each opening with an explicit value. The stream run and the
+ * 0x80 run also write out every later value; in the other runs later members count up by one,
+ * so member order there fixes the values.
  */
 namespace BitMiracle.FreeType.Classic.Modules.Autofit
 {
 	internal enum AF_Err
 	{
-		AF_Err_Ok,
+		AF_Err_Ok = 0x00,
 		AF_Err_Cannot_Open_Resource,
 		AF_Err_Unknown_File_Format,
 		AF_Err_Invalid_File_Format,
@@ -53,17 +54,17 @@
 		AF_Err_Unlisted_Object,
 
 		/// <summary>
-		/// Stream errors begin at 0x51, not 0x50, so Invalid_Stream_Read is 0x54 and
-		/// Invalid_Frame_Read is 0x58.
+		/// Stream errors begin at 0x51, not 0x50, and each value is written out so that none depends
+		/// on position. A new member goes after Invalid_Frame_Read, from 0x59 to 0x5F.
 		/// </summary>
 		AF_Err_Cannot_Open_Stream = 0x51,
-		AF_Err_Invalid_Stream_Seek,
-		AF_Err_Invalid_Stream_Skip,
-		AF_Err_Invalid_Stream_Read,
-		AF_Err_Invalid_Stream_Operation,
-		AF_Err_Invalid_Frame_Operation,
-		AF_Err_Nested_Frame_Access,
-		AF_Err_Invalid_Frame_Read,
+		AF_Err_Invalid_Stream_Seek = 0x52,
+		AF_Err_Invalid_Stream_Skip = 0x53,
+		AF_Err_Invalid_Stream_Read = 0x54,
+		AF_Err_Invalid_Stream_Operation = 0x55,
+		AF_Err_Invalid_Frame_Operation = 0x56,
+		AF_Err_Nested_Frame_Access = 0x57,
+		AF_Err_Invalid_Frame_Read = 0x58,
 
 		AF_Err_Raster_Uninitialized = 0x60,
 		AF_Err_Raster_Corrupted,
@@ -73,38 +74,38 @@
 		AF_Err_Too_Many_Caches = 0x70,
 
 		/// <summary>
-		/// This run passes 0x8F: Locations_Missing is 0x90 and Invalid_Post_Table is 0x9B, so
-		/// members added here must stay below 0xA0 or they share a value with the next group, which
-		/// C# accepts without complaint.
+		/// This run passes 0x8F, so each value is written out and none depends on position. A new
+		/// member takes a free value from 0x9C to 0x9F; C# accepts a value already used here or in
+		/// the next group, at 0xA0, without complaint.
 		/// </summary>
 		AF_Err_Invalid_Opcode = 0x80,
-		AF_Err_Too_Few_Arguments,
-		AF_Err_Stack_Overflow,
-		AF_Err_Code_Overflow,
-		AF_Err_Bad_Argument,
-		AF_Err_Divide_By_Zero,
-		AF_Err_Invalid_Reference,
-		AF_Err_Debug_OpCode,
-		AF_Err_ENDF_In_Exec_Stream,
-		AF_Err_Nested_DEFS,
-		AF_Err_Invalid_CodeRange,
-		AF_Err_Execution_Too_Long,
-		AF_Err_Too_Many_Function_Defs,
-		AF_Err_Too_Many_Instruction_Defs,
-		AF_Err_Table_Missing,
-		AF_Err_Horiz_Header_Missing,
-		AF_Err_Locations_Missing,
-		AF_Err_Name_Table_Missing,
-		AF_Err_CMap_Table_Missing,
-		AF_Err_Hmtx_Table_Missing,
-		AF_Err_Post_Table_Missing,
-		AF_Err_Invalid_Horiz_Metrics,
-		AF_Err_Invalid_CharMap_Format,
-		AF_Err_Invalid_PPem,
-		AF_Err_Invalid_Vert_Metrics,
-		AF_Err_Could_Not_Find_Context,
-		AF_Err_Invalid_Post_Table_Format,
-		AF_Err_Invalid_Post_Table,
+		AF_Err_Too_Few_Arguments = 0x81,
+		AF_Err_Stack_Overflow = 0x82,
+		AF_Err_Code_Overflow = 0x83,
+		AF_Err_Bad_Argument = 0x84,
+		AF_Err_Divide_By_Zero = 0x85,
+		AF_Err_Invalid_Reference = 0x86,
+		AF_Err_Debug_OpCode = 0x87,
+		AF_Err_ENDF_In_Exec_Stream = 0x88,
+		AF_Err_Nested_DEFS = 0x89,
+		AF_Err_Invalid_CodeRange = 0x8A,
+		AF_Err_Execution_Too_Long = 0x8B,
+		AF_Err_Too_Many_Function_Defs = 0x8C,
+		AF_Err_Too_Many_Instruction_Defs = 0x8D,
+		AF_Err_Table_Missing = 0x8E,
+		AF_Err_Horiz_Header_Missing = 0x8F,
+		AF_Err_Locations_Missing = 0x90,
+		AF_Err_Name_Table_Missing = 0x91,
+		AF_Err_CMap_Table_Missing = 0x92,
+		AF_Err_Hmtx_Table_Missing = 0x93,
+		AF_Err_Post_Table_Missing = 0x94,
+		AF_Err_Invalid_Horiz_Metrics = 0x95,
+		AF_Err_Invalid_CharMap_Format = 0x96,
+		AF_Err_Invalid_PPem = 0x97,
+		AF_Err_Invalid_Vert_Metrics = 0x98,
+		AF_Err_Could_Not_Find_Context = 0x99,
+		AF_Err_Invalid_Post_Table_Format = 0x9A,
+		AF_Err_Invalid_Post_Table = 0x9B,
 
 		AF_Err_Syntax_Error = 0xA0,
 		AF_Err_Stack_Underflow,
